Today a validated cloud push acknowledgement only tells the Hub which sent operations are completed and which should be retried. Operations the cloud rejected appear in neither list, so the Hub cannot mark or report them and they are quietly lost. Deferred operations and operations the cloud never mentioned are also mixed together in the retry list. The acknowledgement should report rejected, deferred and unanswered operations separately, and the Hub should be able to ask for the outcome of any one operation. Completed, Retry, the validation rules and their error messages must stay exactly as they are.

The acknowledgement part of this file checks what the cloud returns after a sync push. It needs the protocol version to be 3. It collects the sent operation ids and joins accepted and duplicate ids into the completed set. It gathers rejected ids from the rejected operations and builds an answered list from completed, rejected and deferred ids. It throws if sent ids repeat, if an answer names an id that was never sent, or if one id turns up in two answer lists. It also throws when completed operations do not form a prefix in LocalSequence order. At the end it returns a record holding only two arrays: Completed, and Retry, which is the requested ids minus completed minus rejected.

The gap is in what that record carries. Rejected ids are computed, checked and then thrown away. They are not in Completed. They are subtracted out of Retry. Whatever consumes the acknowledgement, probably the Hub's pending-work store, gets no positive signal that those operations were refused, so it cannot mark them failed or tell anyone. The retry comment is accurate: deferred and unanswered operations are both retried. That same merging means the caller also loses the difference between "the cloud chose to postpone this" and "the cloud said nothing about this". The second case is the one worth flagging as odd.

Here is a concrete case. Four operations are sent: A with sequence 1, B with 2, C with 3 and D with 4. The cloud accepts A, rejects B, defers C and does not mention D. Every check passes: the answered ids are A, B and C, all were sent, none repeat, and the completed set {A} is a prefix. Today the result is Completed = [A] and Retry = [C, D]. B is in neither list, and a caller can only find it by subtracting both lists from what it sent, which means redoing the set arithmetic that Validate has already done. Under the new lines, Completed and Retry stay as they are, and the record also carries Rejected = [B], Deferred = [C] and Unanswered = [D].

I want to keep the record's positional shape. Adding a third or fourth constructor parameter would break any existing `new OutletSyncAcknowledgement(completed, retry)` elsewhere in the program, and deconstruction of the record might exist too. So the new data goes in init-only properties that default to empty arrays. Any record built by the old two-argument constructor still compiles and simply reports nothing rejected, deferred or unanswered. Validate fills them through an object initializer on the same constructor call.

I thought about replacing Retry with separate Deferred and Unanswered lists, since Retry is their union. That would change what existing callers get, and the task says Retry must stay. So Retry is computed exactly as now, `requested.Except(completed).Except(rejected)`, and the new lists are a breakdown beside it rather than a substitute. I also thought about carrying the rejected operation objects themselves, so a reason text could travel with them. This file only ever reads OperationId from those items, so I keep to ids and leave richer reporting to code that already knows the rejected item's shape.

For deferred ids, I take the existing `result.DeferredOperationIds` into a local array once and use that array both in building `answered` and as the Deferred value. This keeps the duplicate and unsent checks unchanged, because `answered` holds the same elements in the same order. If DeferredOperationIds were null, the old Concat would throw ArgumentNullException and the new ToArray throws the same exception type. Exception behaviour therefore does not shift either.

Unanswered is every sent id missing from `answered`. I build a hash set from `answered`, then walk `sent` ordered by LocalSequence and keep the ids not in it. Ordering by LocalSequence makes the list read in the order the Hub produced the work, which helps when it is logged. Because the earlier check has already made sure sent ids are distinct, no id can show up twice. The unanswered set is also exactly Retry minus Deferred: answered means completed, rejected or deferred, so whatever is left was neither completed nor rejected nor deferred.

Rejected is just the `rejected` array that already exists, in the order the cloud returned it. Completed likewise keeps cloud order, so this stays consistent.

To let the Hub settle each pending row without building its own lookups, I also add a per-operation query returning a small outcome enum with Completed, Rejected, Deferred and Unanswered. It checks Completed first, then Rejected, then Deferred, and falls back to Unanswered. The validation rules guarantee an id is in at most one answer list, so the order of those checks never decides a tie for a record produced by Validate. An id that was never sent also comes back as Unanswered. That is literally true, since the cloud said nothing about it, and I state it in the doc comment so nobody reads more into it. Linear Array.IndexOf is fine here because a push batch is a bounded list and the method is a convenience, not a hot path.

The version check still runs first and throws before any of this is built, so the message about updating to protocol 3 and keeping pending work, and its timing, do not change. The contradictory-acknowledgement and out-of-order exceptions also keep their text and conditions. The new code runs only after all three checks have passed, so a failing acknowledgement never exposes partial breakdown data.

Comments need touching in two places. The file header says the class validates cloud sync acknowledgements. I extend that sentence to say it also breaks each one into completed, rejected, deferred and unanswered operations. The comment above the return stays true as written, and I append a sentence explaining why the three non-completed outcomes are kept apart. The record's doc comments state that Deferred and Unanswered are both part of Retry, while Rejected is in neither list, so a reader does not treat them as disjoint from Retry.

Nothing about the print lease half of the file changes. Issue, Read, Proof, VerifyProof and CanRetainCredential keep their bodies. No token format, label, key handling or wire DTO changes, and the cloud response type is only read, never reshaped.

A test should pin down the four-operation case above: all five arrays exactly, and the outcome query giving Completed for A, Rejected for B, Deferred for C and Unanswered for D as well as for a fresh Guid. A second test should send operations whose LocalSequence order differs from the list order, with none answered, and check that Unanswered comes back in sequence order while Retry still holds all of them. A third test should build the record through the two-argument constructor and confirm that the new arrays are empty rather than null. The existing tests for the version error, contradictory answers and out-of-order completion should keep passing unchanged. They are the guard that the breakdown never gets computed from an acknowledgement the hub would refuse.

@@ -1,6 +1,7 @@
 /*
  * Seals outlet print identities into tokens and opens them again, computes and checks nonce
- * proofs, decides whether an older lease may be kept, and validates cloud sync acknowledgements.
+ * proofs, decides whether an older lease may be kept, and validates cloud sync acknowledgements,
+ * breaking each one down into completed, rejected, deferred and unanswered operations.
  * Issue serializes the identity to JSON and encrypts it with AES-GCM under the hex-decoded key,
  * binding a fixed label as associated data. Read reverses that with the same key and label, then
  * applies time and id rules.
@@ -101,6 +102,23 @@
 
 public sealed record OutletSyncAcknowledgement(Guid[] Completed, Guid[] Retry)
 {
+    /// <summary>
+    /// Sent operations the cloud refused outright. They are in neither <see cref="Completed"/> nor
+    /// <see cref="Retry"/>, so the Hub has to report them instead of waiting for another push.
+    /// </summary>
+    public Guid[] Rejected { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Sent operations the cloud explicitly postponed. They are also part of <see cref="Retry"/>.
+    /// </summary>
+    public Guid[] Deferred { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Sent operations the cloud did not name in any answer list, in LocalSequence order. They are
+    /// also part of <see cref="Retry"/>.
+    /// </summary>
+    public Guid[] Unanswered { get; init; } = Array.Empty<Guid>();
+
     public static OutletSyncAcknowledgement Validate(IReadOnlyList<OutletSyncOperationDto> sent, OutletSyncPushResultDto result)
     {
         // The version check runs first, so an older cloud throws before any pending work is marked
@@ -109,7 +127,8 @@
         var requested = sent.Select(item => item.OperationId).ToHashSet();
         var completed = result.AcceptedOperationIds.Concat(result.DuplicateOperationIds).ToArray();
         var rejected = result.RejectedOperations.Select(item => item.OperationId).ToArray();
-        var answered = completed.Concat(rejected).Concat(result.DeferredOperationIds).ToArray();
+        var deferred = result.DeferredOperationIds.ToArray();
+        var answered = completed.Concat(rejected).Concat(deferred).ToArray();
         // Throws when sent ids repeat, when an answer names an unsent id, or when one id appears
         // in two answer lists.
         if (requested.Count != sent.Count || answered.Any(id => !requested.Contains(id)) || answered.Distinct().Count() != answered.Length)
@@ -120,7 +139,36 @@
         if (sent.OrderBy(item => item.LocalSequence).SkipWhile(item => completedSet.Contains(item.OperationId)).Any(item => completedSet.Contains(item.OperationId)))
             throw new InvalidOperationException("Cloud acknowledged operations out of order. Pending work was retained.");
         // Retry holds sent operations neither completed nor rejected, so deferred and unanswered
-        // ones are both retried.
-        return new OutletSyncAcknowledgement(completed, requested.Except(completed).Except(rejected).ToArray());
+        // ones are both retried. Rejected, Deferred and Unanswered keep the non-completed outcomes
+        // apart so the Hub can report refusals instead of losing them.
+        var answeredSet = answered.ToHashSet();
+        var unanswered = sent.OrderBy(item => item.LocalSequence)
+            .Select(item => item.OperationId)
+            .Where(id => !answeredSet.Contains(id))
+            .ToArray();
+        return new OutletSyncAcknowledgement(completed, requested.Except(completed).Except(rejected).ToArray())
+        {
+            Rejected = rejected,
+            Deferred = deferred,
+            Unanswered = unanswered,
+        };
     }
+
+    /// <summary>
+    /// The outcome of one operation in this acknowledgement. An id found in no answer list,
+    /// including one that was never sent, reports <see cref="OutletSyncOutcome.Unanswered"/>.
+    /// </summary>
+    public OutletSyncOutcome OutcomeOf(Guid operationId) =>
+        Array.IndexOf(Completed, operationId) >= 0 ? OutletSyncOutcome.Completed
+        : Array.IndexOf(Rejected, operationId) >= 0 ? OutletSyncOutcome.Rejected
+        : Array.IndexOf(Deferred, operationId) >= 0 ? OutletSyncOutcome.Deferred
+        : OutletSyncOutcome.Unanswered;
 }
+
+public enum OutletSyncOutcome
+{
+    Completed,
+    Rejected,
+    Deferred,
+    Unanswered,
+}
